Dialog view models built on the shared base class can only announce the one property that was just set or fired. A property computed from others goes stale on screen unless every setter it relies on also remembers to announce it by hand, and a forgotten call shows up only as a wrong value in the dialog. A view model should be able to state once that a property depends on another and have it announced automatically whenever that other one changes, including through chains of dependencies. View models that state no dependencies must behave exactly as they do now.

The base class gives its subclasses three ways to tell the view that something changed: SetValue, and the two FirePropertyChanged overloads, one taking a name and one taking a lambda. All three end in a single NotifyPropertyChanged call for exactly one name. SetValue makes that call only when the property cache reports a change; the other two make it unconditionally. None of them has any idea that one property may be derived from another.

That is fine for plain stored values and awkward for computed ones. If a getter combines two stored values, nothing is stored for the computed property itself, so SetValue never runs for it. The author has to write a FirePropertyChanged call into the setter of each input. The knowledge that the result depends on its inputs is then scattered over those setters instead of standing in one place. ProgressDialogViewModel, for instance, calls this.FirePropertyChanged(()=> LastMessage) by hand, which is probably this same pattern.

Take a dialog with Width at 3, Height at 5, and a computed Area that multiplies them. Setting Width to 4 goes through SetValue with the name "Width"; the cache reports a change and NotifyPropertyChanged is called once, for "Width". Area would now return 20 if anyone asked, but no listener is told to ask, so a control bound to it keeps showing 15. The same gap exists again in Height's setter, and both have to be plugged separately.

What I want is a declaration, made once in the subclass constructor, saying that Area depends on Width and another saying that it depends on Height. I add a protected method, AddPropertyDependency, that takes the dependent and the source as lambdas. With those two declarations, setting Width to 4 makes the base class announce "Width" and then "Area", and the bound control rereads 20. Setting Width to 4 a second time still announces nothing, because the cache reports no change and the notification branch is not entered.

I choose lambdas over strings because the existing FirePropertyChanged overload already takes one and turns it into a name with GetName, so subclasses know the form and a renamed property is caught by the compiler. The two lambdas get separate type parameters, since a computed property often has a different type from its input. I considered accepting several sources in one call, but they would have to share a type such as object, and value types would then be wrapped in a conversion inside the expression. I would have to check whether GetName copes with that, so one source per call is the safer shape.

An alternative would be an extra parameter on SetValue listing further names to announce. That shortens the setters but keeps the knowledge in the wrong place: each input still has to list everything computed from it. It also does nothing for callers that use FirePropertyChanged. A declaration held by the base class covers all three entry points at once.

The declarations live in a dictionary from source name to the list of names that depend on it, because the lookup always starts from the property that changed. It is created in the constructor next to the property cache, so it exists before any subclass constructor body runs. Declaring the same pair twice is harmless, since the name is only added to the list when it is not there yet.

Chains need care. If a Summary text depends on Area, a change to Width has to reach Summary too, and the author should not have to know the full chain. A private helper, NotifyWithDependents, starts a list with the changed name and walks it while appending the dependents of each entry. For Width at 4 that yields Width, Area, Summary, in that order. Only when the list is complete does it call NotifyPropertyChanged for each name, so the property that really changed is always announced first.

The same list guards against repeats and loops. A name is appended only if it is not already there, so a property reachable by two routes is announced once, and two properties declared as depending on each other end after both have been announced instead of recursing forever. A linear Contains is good enough here, because a dialog has a handful of properties, and it keeps the order without a second collection.

One input must not break. FirePropertyChanged accepts any string today and hands it straight on, and null or an empty string is the usual convention for saying that all properties changed. A dictionary lookup with a null key throws, so the helper skips the lookup for null or empty names and simply announces them. FirePropertyChanged(null) therefore still results in one NotifyPropertyChanged(null) call, as it does now.

For the existing subclasses nothing should differ. With no declarations the dictionary is empty, the list holds only the original name, and there is one notification with the same argument as before. The signatures of SetValue and both FirePropertyChanged overloads stay put, and SetValue still returns what the cache reports. A subclass that declares a dependency and also keeps its manual call will announce the property twice, which costs a redundant read but shows nothing wrong. Dependents are announced whether or not their computed value really moved, since the base class has no stored value to compare; I accept that, as the manual calls behave the same way.

Threading deserves a word, because a progress dialog may well be notified from a worker. The dictionary is only written while dependencies are declared and only read afterwards, so declaring them in the constructor is safe and declaring them later from another thread is not. I put that advice in the method's documentation rather than adding a lock. The summaries on SetValue and on both FirePropertyChanged overloads also have to mention dependents, because they currently speak of the specified property alone.

Tests should use a small subclass that records the announced names. They should pin down Width followed by Area after a real change, silence after setting an equal value, the order Width, Area, Summary for a chain, a single announcement when two routes lead to one property, and termination for a pair that depend on each other. Both FirePropertyChanged overloads need the same check as SetValue. Finally, a subclass with no declarations should produce exactly one announcement per change, and a null name should pass through once without an exception.

@@ -1,6 +1,7 @@
 namespace TelriRa.Common.Mvvm
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Runtime.CompilerServices;
     using System.Windows.Input;
@@ -18,6 +19,7 @@
     public abstract class DialogViewModelBase : EditableValidatingViewModelBase
     {
         private readonly PropertyCache propertyCache;
+        private readonly Dictionary<string, List<string>> propertyDependents;
         private readonly DelegateCommand okCommand;
 
         /// <summary>
@@ -26,6 +28,7 @@
         protected DialogViewModelBase()
         {
             this.propertyCache = new PropertyCache();
+            this.propertyDependents = new Dictionary<string, List<string>>();
 
             this.okCommand = new DelegateCommand(this.OnOk);
         }
@@ -38,6 +41,42 @@
             get
             {
                 return this.okCommand;
+            }
+        }
+
+        /// <summary>
+        /// Declares that a property is computed from another one, so that listeners are notified about it
+        /// whenever the other property changes. Should be called from the constructor of the view model.
+        /// </summary>
+        /// <param name="dependent">
+        /// Lambda expression for the computed property.
+        /// </param>
+        /// <param name="source">
+        /// Lambda expression for the property that the computed property is based on.
+        /// </param>
+        /// <typeparam name="TDependent">
+        /// Type of the computed property.
+        /// </typeparam>
+        /// <typeparam name="TSource">
+        /// Type of the property that the computed property is based on.
+        /// </typeparam>
+        protected void AddPropertyDependency<TDependent, TSource>(
+            Expression<Func<TDependent>> dependent,
+            Expression<Func<TSource>> source)
+        {
+            string dependentName = dependent.GetName();
+            string sourceName = source.GetName();
+
+            List<string> dependents;
+            if (!this.propertyDependents.TryGetValue(sourceName, out dependents))
+            {
+                dependents = new List<string>();
+                this.propertyDependents.Add(sourceName, dependents);
+            }
+
+            if (!dependents.Contains(dependentName))
+            {
+                dependents.Add(dependentName);
             }
         }
 
@@ -60,6 +99,7 @@
 
         /// <summary>
         /// Sets a dialogViewModel to the specified value, notifying any listeners that the value has changed if necessary.
+        /// Properties that were declared as depending on it are announced as well.
         /// </summary>
         /// <param name="value">
         /// The value of the dialogViewModel.
@@ -78,25 +118,25 @@
             bool changed = this.propertyCache.SetValue(propertyName, value);
             if (changed)
             {
-                this.NotifyPropertyChanged(propertyName);
+                this.NotifyWithDependents(propertyName);
             }
 
             return changed;
         }
 
         /// <summary>
-        /// Raises <see cref="ViewModelBase.NotifyPropertyChanged"/> for the specified property.
+        /// Raises <see cref="ViewModelBase.NotifyPropertyChanged"/> for the specified property and its dependents.
         /// </summary>
         /// <param name="propertyName">
         /// The name of the property that changed. Will be automatically populated by the caller.
         /// </param>
         protected void FirePropertyChanged([CallerMemberName] string propertyName = "")
         {
-            this.NotifyPropertyChanged(propertyName);
+            this.NotifyWithDependents(propertyName);
         }
 
         /// <summary>
-        /// Raises <see cref="ViewModelBase.NotifyPropertyChanged"/> for the specified property.
+        /// Raises <see cref="ViewModelBase.NotifyPropertyChanged"/> for the specified property and its dependents.
         /// </summary>
         /// <param name="property">
         /// Lambda expression for the property that changed.
@@ -106,7 +146,41 @@
         /// </typeparam>
         protected void FirePropertyChanged<T>(Expression<Func<T>> property)
         {
-            this.NotifyPropertyChanged(property.GetName());
+            this.NotifyWithDependents(property.GetName());
+        }
+
+        /// <summary>
+        /// Notifies listeners about the specified property first, then about every property that directly or
+        /// indirectly depends on it. Each property is announced once, even if the dependencies form a cycle.
+        /// </summary>
+        private void NotifyWithDependents(string propertyName)
+        {
+            var affected = new List<string> { propertyName };
+
+            // The list grows while it is walked, so dependents of dependents are found as well.
+            for (int i = 0; i < affected.Count; i++)
+            {
+                List<string> dependents;
+
+                // A null or empty name stands for all properties and has no dependents of its own.
+                if (string.IsNullOrEmpty(affected[i]) || !this.propertyDependents.TryGetValue(affected[i], out dependents))
+                {
+                    continue;
+                }
+
+                foreach (string dependent in dependents)
+                {
+                    if (!affected.Contains(dependent))
+                    {
+                        affected.Add(dependent);
+                    }
+                }
+            }
+
+            foreach (string name in affected)
+            {
+                this.NotifyPropertyChanged(name);
+            }
         }
 
         private void OnOk()
